Calls made to the main thread are unreliable about failures and results. When a worker thread calls `MainThreadHelper.Execute` and the action throws, the caller carries on as if the action succeeded. The exception instead escapes the helper's frame loop, and everything queued behind it waits a frame. There is also no way to get a value back from the main thread. A cancelled `ExecuteAsync` stays pending until the next frame. Work queued on a helper that gets destroyed is lost, which leaves waiting callers stuck.

What is wanted:
- Exceptions reach the caller.
- Results can be returned, both synchronously and as a task.
- Cancellation completes the task promptly.
- One failing callback does not hold back the others.
- Queued work survives the destruction of a non-default helper.

The helper queues work from any thread and runs it in `Update`. Today `Update` reads the queue's count outside the lock and then, for each item, takes `pendingLock`, dequeues and invokes the callback while still holding the lock. Nothing catches there, so a throwing callback escapes `Update`. Unity reports it as an unhandled exception, and the remaining items stay queued until the next frame. While a long callback runs, every worker thread that tries to post blocks on the lock.

The worst consequence is in `CustomSynchronizationContext.Send`, which backs `Execute` from a worker thread. It posts a wrapper that calls `d(s)` and releases a semaphore in `finally`. The caller waits on the semaphore and then simply returns. When the action throws, the `finally` releases the caller, which proceeds as though nothing went wrong. Meanwhile the exception surfaces on the main thread inside `Update`, far from the code that caused it.

Take a worker thread calling `Execute(() => throw new InvalidOperationException("x"))`. Today the call returns normally. The main thread's `Update` throws `InvalidOperationException("x")`, and anything queued after it that frame is deferred. With the new lines, `Send` catches the exception inside the posted wrapper and stores it as an `ExceptionDispatchInfo`. `System.Runtime.ExceptionServices` is already imported and unused. After `WaitOne` and `Dispose`, `Send` calls `Throw()` on it. The worker gets `InvalidOperationException("x")` with its original stack, and `Update` never sees it.

On the main thread `Execute` still runs the action directly, so the existing behaviour of throwing straight to the caller there is unchanged. A test that calls `Execute` with a throwing lambda from the main thread keeps getting the exception. A new test should do the same from a worker thread and assert the same exception type and message.

For the frame loop I considered simply wrapping the existing per-item invocation in a try/catch. That would keep running callbacks under the lock, so a slow callback would still block every poster. I prefer a double-buffer instead.

Under the lock, `Update` swaps `pendingOperations` with a second queue, `runningOperations`, and returns early when there is nothing pending. It then drains `runningOperations` outside the lock, catching each failure and handing it to `Debug.LogException` with the helper as context. Unity would have printed the escaping exception anyway, so reporting it this way keeps it visible while letting the rest of the batch run.

Work posted while callbacks run lands in the fresh pending queue and waits for the next frame, exactly as the old comment promised. `pendingOperations` therefore can no longer be `readonly`.

Consider three queued posts, A, B and C, where B throws. Today A runs, B escapes `Update`, and C runs a frame later. With the new lines A runs, B is logged, and C runs in the same frame.

Results are the second gap. `Execute` and `ExecuteAsync` only take `Action`, so getting a value back needs a captured variable. I add `Execute<T>(Func<T>)`, which runs inline on the main thread and otherwise goes through `Send`, returning the value assigned inside the callback. The semaphore wait orders the write before the read.

I also add `ExecuteAsync<T>(Func<T>, CancellationToken)` returning `Task<T>`. `ExecuteAsync(Action)` becomes a thin call into it with a function that runs the action and returns `true` as `object`. The returned task is still a `Task<object>` completing with a boxed `true`, exactly what the old `TaskCompletionSource<object>` produced.

Overload resolution stays safe for existing calls. A lambda whose body is a throw expression gives no type to infer `T` from, so it still binds to the `Action` overloads. A lambda calling a void method only converts to `Action`.

Cancellation in the old `ExecuteAsync` is checked only when the callback runs. Suppose a token is cancelled right after the work is enqueued. The task then stays pending until the next `Update` dequeues the work, and a caller awaiting it waits a frame or longer for nothing.

The new method handles an already-cancelled token by returning a cancelled task without queuing anything. This is a small caller-visible difference: such a call no longer needs an initialised helper.

Otherwise the new method posts first, so a missing helper still throws before anything is registered on the token. It then registers `tcs.TrySetCanceled` on the token and disposes the registration in a synchronous continuation once the task completes, so registrations do not pile up on long-lived tokens. The queued callback still checks the token and skips the function if cancellation arrived first. If the token is cancelled after the task has completed, `TrySetCanceled` is a no-op.

Posting now goes through the instance's `Post` rather than enqueuing directly. That gives the last change a single entry point.

When a helper is destroyed, its queue simply disappears. Anything posted through its `NativeContext` afterwards, for example by a task continuation that captured that context, is lost as well. A `Send` caller waiting on such work blocks forever on the semaphore.

The new `OnDestroy` first runs the existing default-switching logic unchanged. Then, if `instance` is another live helper, it records it in a `successor` field under the lock and re-posts the leftover running and pending operations to it in order. From then on `Post` checks `successor` with a plain reference comparison, because it may run on worker threads, and forwards outside its own lock.

Two edge cases remain. When no helper remains, or when the destroyed helper is the one still recorded as `instance`, the work is dropped as before. A `DestroyImmediate` from inside a callback, when another helper takes over, empties `runningOperations` under the lock, so the draining loop stops cleanly when the callback returns.

Tests should cover several cases. Exceptions from `Execute` must reach a worker thread. `Execute<T>` and `ExecuteAsync<T>` must return values. Cancelling a token before the next frame must complete the task as cancelled without running the function. A throwing post must not delay later posts in the same frame.

@@ -94,42 +94,59 @@
         /// <returns>A Task that completes once the action has been executed on the main thread</returns>
         public static Task ExecuteAsync(Action action, CancellationToken cancellation = default)
         {
-            // Execute the task
-            var tcs = new TaskCompletionSource<object>();
-            // Assumes an instance exists; if nothing has initialised the helper yet, this throws.
-            lock(instance.pendingLock)
-            {
-                instance.pendingOperations.Enqueue(
-                    new PendingOperation
-                    {
-                        callback = s =>
-                        {
-                            try
-                            {
-                                // Cancellation is checked only when the queued callback runs, not
-                                // when it is enqueued.
-                                if(cancellation.IsCancellationRequested)
-                                    tcs.TrySetCanceled();
-                                else
-                                {
-                                    // Invoke the action and set a completed state
-                                    action();
-                                    tcs.TrySetResult(true);
-                                }
-                            }
-                            catch(Exception ex)
-                            {
-                                tcs.TrySetException(ex);
-                            }
-                        }, 
-                        state = null 
-                    });
-            }
+            // Invoke the action and complete with the same result as before
+            return ExecuteAsync<object>(() =>
+            {
+                action();
+                return true;
+            }, cancellation);
+        }
+
+        /// <summary>
+        /// Executes a function on the main helper thread and returns a task that completes with its result.
+        /// </summary>
+        /// <param name="func">The function to execute on the main thread</param>
+        /// <returns>A Task that completes with the function's result once it has been executed on the main thread</returns>
+        public static Task<T> ExecuteAsync<T>(Func<T> func, CancellationToken cancellation = default)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            // A token that is already cancelled completes the task at once; nothing is queued.
+            if(cancellation.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            // Assumes an instance exists; if nothing has initialised the helper yet, this throws
+            // before anything is registered on the token.
+            instance.Post(s =>
+            {
+                try
+                {
+                    // The token is checked again when the queued callback runs, so a function
+                    // whose task was already cancelled is skipped.
+                    if(cancellation.IsCancellationRequested)
+                        tcs.TrySetCanceled();
+                    else
+                        tcs.TrySetResult(func());
+                }
+                catch(Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            }, null);
+
+            // Cancelling the token completes the task straight away instead of on the next frame.
+            // The registration is released as soon as the task completes, whichever way.
+            var registration = cancellation.Register(() => tcs.TrySetCanceled());
+            tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             return tcs.Task;
         }
 
         /// <summary>
-        /// Executes the action on the Main thread, wait for execution to finish before continuing the execution on this tread
+        /// Executes the action on the Main thread, wait for execution to finish before continuing the execution on this tread.
+        /// An exception thrown by the action is rethrown on the calling thread.
         /// </summary>
         /// <param name="action"></param>
         public static void Execute(Action action)
@@ -138,6 +155,22 @@
                 action();
             else
                 instance.NativeContext.Send(s => action(), null);
+        }
+
+        /// <summary>
+        /// Executes the function on the Main thread and returns its result, waiting for execution to finish.
+        /// An exception thrown by the function is rethrown on the calling thread.
+        /// </summary>
+        /// <param name="func"></param>
+        public static T Execute<T>(Func<T> func)
+        {
+            if(Thread.CurrentThread.ManagedThreadId == MainThreadId)
+                return func();
+
+            // Send waits for the callback, so the result is assigned before it is read here
+            var result = default(T);
+            instance.NativeContext.Send(s => result = func(), null);
+            return result;
         }
 
         /// <summary>
@@ -207,17 +240,32 @@
             public MonoBehaviour Behaviour;
         }
 
-        private readonly Queue<PendingOperation> pendingOperations = new Queue<PendingOperation>();
+        // Work posted for the next frame; swapped with runningOperations at the start of Update.
+        private Queue<PendingOperation> pendingOperations = new Queue<PendingOperation>();
+        // Work being run by the current Update, outside the lock.
+        private Queue<PendingOperation> runningOperations = new Queue<PendingOperation>();
         private readonly object pendingLock = new object();
+        // Set when this helper is destroyed while another helper is the default; later posts and
+        // leftover work go there instead of being lost.
+        private MainThreadHelper successor;
 
         public virtual void Post(SendOrPostCallback d, object state)
         {
+            MainThreadHelper target;
             lock(pendingLock)
             {
-                pendingOperations.Enqueue(new PendingOperation {
-                    callback = d, state = state
-                });
-            }
+                // Plain reference check, since Post may be called from any thread
+                target = successor;
+                if((object)target == null)
+                {
+                    pendingOperations.Enqueue(new PendingOperation {
+                        callback = d, state = state
+                    });
+                    return;
+                }
+            }
+            // This helper is gone, so the work runs on the helper that took over.
+            target.Post(d, state);
         }
 
         void Awake()
@@ -251,23 +299,55 @@
                     instance = null;
                 }
             }
+
+            // Hand work that never ran over to the helper that is now the default, so callers
+            // waiting on it are not left hanging. Without one, the work is dropped.
+            var target = instance;
+            if(target == null || target == this)
+                return;
+            lock(pendingLock)
+            {
+                successor = target;
+                // Keep the original order: leftovers from the running batch come first
+                while(runningOperations.Count > 0)
+                {
+                    var operation = runningOperations.Dequeue();
+                    target.Post(operation.callback, operation.state);
+                }
+                while(pendingOperations.Count > 0)
+                {
+                    var operation = pendingOperations.Dequeue();
+                    target.Post(operation.callback, operation.state);
+                }
+            }
         }
 
         void Update()
         {
-            // The count is read outside the lock. Callbacks run while the lock is held, so a
-            // callback that posts re-enters the same lock on the same thread, which is allowed.
-            // Only the work queued when the frame's Update starts runs; work posted during this
-            // loop waits for the next frame.
-            int count = pendingOperations.Count;
-            while(count-- > 0)
-            {
-                lock(pendingLock)
-                {
-                    var operation = pendingOperations.Dequeue();
-                    // An exception from a callback escapes Update and leaves the rest of the queue
-                    // for the next frame.
+            // Swap the queues under the lock so callbacks run without holding it. Only the work
+            // queued when the frame's Update starts runs; work posted while the callbacks run,
+            // from any thread, lands in the fresh queue and waits for the next frame.
+            lock(pendingLock)
+            {
+                if(pendingOperations.Count == 0)
+                    return;
+                var swap = runningOperations;
+                runningOperations = pendingOperations;
+                pendingOperations = swap;
+            }
+
+            while(runningOperations.Count > 0)
+            {
+                var operation = runningOperations.Dequeue();
+                try
+                {
                     operation.callback(operation.state);
+                }
+                catch(Exception ex)
+                {
+                    // A failing callback is reported and does not hold back the ones queued
+                    // after it.
+                    Debug.LogException(ex, this);
                 }
             }
         }
@@ -298,20 +378,29 @@
             {
                 // Run on main thread and wait for it to finish
                 var sem = new Semaphore(0, 1);
+                ExceptionDispatchInfo failure = null;
                 _post(s =>
                 {
                     try
                     {
                         d(s);
+                    }
+                    catch(Exception ex)
+                    {
+                        // Captured for the waiting caller instead of escaping on the main thread
+                        failure = ExceptionDispatchInfo.Capture(ex);
                     }
                     finally
                     {
                         sem.Release();
                     }
                 }, state);
-                // Waits with no timeout; the caller is released even when the callback throws.
+                // Waits with no timeout; the caller is released even when the callback throws,
+                // and the callback's exception is then rethrown here with its original stack.
                 sem.WaitOne();
                 sem.Dispose();
+                if(failure != null)
+                    failure.Throw();
             }
         }
 
